The action delay box is meant to hold a whole number, but its filter only looks at which key is pressed. Shift with a top-row digit can enter a symbol, pasted or dropped text goes in unchecked, and the box can be left empty. Only the digits 0 to 9 should get in, by typing, input method, paste or drop, with either constructor. A paste of digits with surrounding whitespace should work without the whitespace, and any other paste should be refused whole. A box left blank should regain the delay it held on entry before ActionDelay is raised.

The delay box has one guard today, the KeyDown handler. It compares e.Key with a list that begins with D0 to D9 and the keypad digits, and it marks any key outside the list as handled. The comment above the condition already admits the weakness: pasted text and keys that KeyDown never sees are not filtered, so the value can still hold non-digits or be empty.

The cause is that a key is not a character. Key.D1 names a position on the keyboard, and what it produces depends on Shift and on the layout. On a US layout, Shift with that key types an exclamation mark. The condition sees D1, finds it in the list, and leaves the event alone. On layouts where the top row gives digits only with Shift, the unshifted keys let letters and punctuation through the same way.

Paste and drop have a different cause. Neither arrives as a series of digit keys, so no list of keys can judge them. The space bar is a third case: a WPF text box deals with Space itself while KeyDown is being processed, so a handler attached to KeyDown on the box comes too late. These gaps call for checks where the text enters, plus one earlier key check for Space.

I therefore check the text itself. PreviewTextInput carries the characters about to be inserted, and the DataObject pasting event covers both the clipboard and a drop onto the box. Both go through one small test that accepts only '0' to '9'. I avoid char.IsDigit because it also accepts digits from other scripts, which ordinary integer parsing does not read.

Extending the key list with a Shift test is the obvious alternative, but it would be wrong on layouts where Shift is exactly how a digit is typed, and it would do nothing for paste. Replacing the box with a numeric control would reach into the markup and probably into the binding, which is far more than this needs. The existing KeyDown condition stays as it is, because marking keys such as Enter as handled may matter to the surrounding window. Only its comment needs to change, since it would otherwise describe a gap that no longer exists.

For paste I have to choose between cleaning the text and refusing it. Dropping every non-digit character looks friendly, but it turns "1.5" into "15", and a delay ten times too long is worse than no paste. So I trim only surrounding whitespace, which a copied spreadsheet cell often carries, and cancel the whole paste if anything but digits remains. Text that is blank after trimming is cancelled too, so it cannot wipe out a selection.

Some example inputs make the difference concrete. With the caret after "30", Shift and the 1 key on a US layout give "30!" today; with the text check the box stays at "30". Pasting "12a" into an empty box gives "12a" today and is refused under the new handler. Pasting " 45 " brings its spaces along today, while the new handler hands the box a fresh data object holding "45". Typing a plain 7 passes both checks and behaves as before.

A text input event can also arrive with an empty Text, for instance for some control or access-key combinations. The digit test uses All, which is true for an empty string, so those events are left alone. That is deliberate: the filter should reject characters, not interfere with shortcuts. The paste handler tests for emptiness separately because there an empty string does mean something.

Input method composition is another way for characters to arrive, and its intermediate text can be shown in the box before it is final. Since only ten plain digits are valid, I switch the input method off for this one box. Ordinary keyboard layouts keep working, and whatever they produce still meets the text check.

Blank text cannot be stopped at entry, because clearing the box before typing a new number is normal. It has to be settled on leaving. I remember the text when the box gains focus, and if the box is empty when focus leaves, I put the remembered text back. If the box holds "30", is cleared and is then left, it stays blank today while ActionDelay is raised; afterwards it reads "30" again by the time the event is raised. If the box was already blank on entry, there is nothing to restore and it stays blank.

I pair GotFocus with LostFocus rather than using the keyboard focus events. Opening the box's context menu moves keyboard focus but not the box's logical focus. With the keyboard events, clearing the box and then choosing Paste from the menu would bring the old number back first and mix it with the pasted one.

The order of LostFocus listeners needs care. The header says the bindings read the action through DataContext, and the delay binding probably writes back on LostFocus, which may happen before or after my handler. After restoring the text I therefore ask the binding expression to update its source, which makes the order irrelevant and should also clear any conversion error that the blank text left behind. That requires System.Windows.Data. The restoring handler is attached ahead of ActionDelaySec_LostFocus, so ActionDelay subscribers see the restored value.

Both constructors call the same set-up method, because the box is the same in either case. The one without arguments still does not raise ActionDelay. The schedule-adding code builds this control with two arguments and subscribes through ActionDelayDelegate; neither the signature nor the delegate changes, and the event is still raised on every departure whether or not the text changed. A very large number made of digits is still accepted, since the upper limit belongs to the action and would have to be checked there.

A test on a UI thread should pin down the observable results: a typed symbol and a space leave the box unchanged, "12a", "1.5" and blank text are refused on paste, and " 45 " arrives as "45". It should also clear a box that held "30", move focus away, and assert that both the box and the bound delay read 30 inside an ActionDelay subscriber. The last check matters most, because it is the only one that catches the handlers being attached in the wrong order.

@@ -2,12 +2,14 @@
  * Edits a schedule action's zone selection and delay. The action's zone list is refreshed from the
  * program's zones and shown sorted by name, and the control's bindings read the action through
  * DataContext. The select-all box and each zone check box change selections and then call
- * updateZoneInfoList again with the program's zones. Leaving the delay box raises ActionDelay, and
- * its KeyDown filter limits typed keys to digits and editing keys.
+ * updateZoneInfoList again with the program's zones. Leaving the delay box raises ActionDelay. The
+ * box takes only the digits 0 to 9, whether typed, pasted or dropped, and gets its earlier text
+ * back when it is left blank.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using PRILALIO.SystemControl.Classes;
 using PRILALIO.Extensions;
@@ -22,7 +24,8 @@
         public delegate void ActionDelayDelegate(object sender, EventArgs e);
         /// <summary>
         /// Raised each time the delay box loses focus, whether or not its text changed. Only the
-        /// two-argument constructor wires it up.
+        /// two-argument constructor wires it up. A box left blank has its earlier text back before
+        /// this is raised.
         /// </summary>
         public event ActionDelayDelegate ActionDelay;
         #endregion
@@ -30,6 +33,9 @@
         private PRILALIOObject _PRILALIO;
         private ScheduleAction _ScheduleAction;
 
+        // Text of the delay box when it last got focus, put back if the box is left blank.
+        private string _delayTextOnEntry;
+
         #region Constructor / Destructors
         /// <summary>
         /// This constructor leaves _PRILALIO and _ScheduleAction null, so the zone handlers need
@@ -40,6 +46,7 @@
             Telerik.Windows.Controls.StyleManager.ApplicationTheme = new Telerik.Windows.Controls.SummerTheme();
             InitializeComponent();
 
+            attachDelayInputFilter();
         }
 
         public AddActionEMReset(PRILALIOObject prilalio, ScheduleAction scheduleaction)
@@ -59,6 +66,10 @@
             listViewZones.ItemsSource = _ScheduleAction.ZoneInfoList.OrderBy(zi => zi.Name);
 
             this.DataContext = _ScheduleAction;
+
+            // Attached before ActionDelaySec_LostFocus, so that a blank box is restored by the time
+            // ActionDelay is raised.
+            attachDelayInputFilter();
 
             this.txtActionDelay.LostFocus += new RoutedEventHandler(ActionDelaySec_LostFocus);
         }
@@ -96,6 +107,28 @@
                _ScheduleAction.updateZoneInfoList(_PRILALIO.Zones);
            }
 
+           private void txtActionDelay_GotFocus(object sender, RoutedEventArgs e)
+           {
+               TextBox box = sender as TextBox;
+               if (box != null)
+                   _delayTextOnEntry = box.Text;
+           }
+
+           private void txtActionDelay_LostFocus(object sender, RoutedEventArgs e)
+           {
+               TextBox box = sender as TextBox;
+               if (box == null || box.Text.Length > 0 || string.IsNullOrEmpty(_delayTextOnEntry))
+                   return;
+
+               box.Text = _delayTextOnEntry;
+
+               // The binding may already have handled this LostFocus with the blank text, so the
+               // restored text is pushed to the action explicitly.
+               BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+               if (binding != null)
+                   binding.UpdateSource();
+           }
+
            private void ActionDelaySec_LostFocus(object sender, RoutedEventArgs e)
            {
                if (ActionDelay != null)
@@ -130,8 +163,8 @@
         private void txtActionDelay_KeyDown(object sender, KeyEventArgs e)
         {
             // Only top-row and keypad digits, Backspace, Delete, arrows and Tab get through KeyDown.
-            // Pasted text and keys that KeyDown never sees are not filtered, so the value can still
-            // hold non-digits or be empty.
+            // This looks at keys, not characters: Shift with a digit key passes here. The handlers in
+            // the delay input region check the text itself.
             if ((e.Key != Key.D0) && (e.Key != Key.D1) && (e.Key != Key.D2) && (e.Key != Key.D3) && (e.Key != Key.D4) &&
                     (e.Key != Key.D5) && (e.Key != Key.D6) && (e.Key != Key.D7) && (e.Key != Key.D8) && (e.Key != Key.D9) &&
                     (e.Key != Key.NumPad0) && (e.Key != Key.NumPad1) && (e.Key != Key.NumPad2) && (e.Key != Key.NumPad3) &&
@@ -144,6 +177,62 @@
             }
         }
         #endregion
+
+        #region Delay input
+        /// <summary>
+        /// Wires the handlers that keep the delay box to digits and restore it when left blank.
+        /// </summary>
+        private void attachDelayInputFilter()
+        {
+            this.txtActionDelay.PreviewTextInput += new TextCompositionEventHandler(txtActionDelay_PreviewTextInput);
+            this.txtActionDelay.PreviewKeyDown += new KeyEventHandler(txtActionDelay_PreviewKeyDown);
+            DataObject.AddPastingHandler(this.txtActionDelay, new DataObjectPastingEventHandler(txtActionDelay_Pasting));
+            this.txtActionDelay.GotFocus += new RoutedEventHandler(txtActionDelay_GotFocus);
+            this.txtActionDelay.LostFocus += new RoutedEventHandler(txtActionDelay_LostFocus);
+
+            // Composed input has no use in a box that takes only plain digits.
+            InputMethod.SetIsInputMethodEnabled(this.txtActionDelay, false);
+        }
+
+        private void txtActionDelay_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!isDigitsOnly(e.Text))
+                e.Handled = true;
+        }
+
+        private void txtActionDelay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box handles Space itself before a KeyDown handler could stop it.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs for pasted and for dropped text. Surrounding whitespace is removed; text with any
+        /// other non-digit is refused whole, since stripping would turn "1.5" into "15".
+        /// </summary>
+        private void txtActionDelay_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = (text == null) ? string.Empty : text.Trim();
+
+            if (text.Length == 0 || !isDigitsOnly(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// True when every character is 0 to 9, and so also for an empty string.
+        /// </summary>
+        private static bool isDigitsOnly(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+        #endregion
         #endregion
     }
 }
